The leaderboard range label under the rows misreads odd pages. An empty page shows a backwards range such as "21 / 20", and a page number below 1 numbers rows with zero or negative ranks. Players should see sensible ranks and a clear message when a page has no scores.

In LeaderboardState.CustomGui, firstRank comes straight from Idnet.I.LeaderboardPage and pageEnd is firstRank + highscores.Count - 1. The comment already notes that an empty list gives pageEnd = firstRank - 1, and the label then prints that as a range. For page 3 with no rows, firstRank is 21 and pageEnd is 20, so the label reads "21 / 20". On page 1 with no scores it reads "1 / 0". An empty page is easy to reach. NEXT is enabled whenever the current page has 10 rows, so a leaderboard with exactly 10 scores lets the player step onto an empty page 2. Nothing in the drawing code guards the page number either. A page of 0 gives firstRank -9, so any rows would be ranked -9 upward.

I want to keep the range text for normal pages and replace it with a short message when the page is empty. "No scores yet" suits page 1. "No more scores" suits a later page, where PREVIOUS stays enabled because firstRank > 1, so the player can step back. I treat any page below 1 as page 1 when computing ranks, using Mathf, which the file already uses. I do not rewrite Idnet.I.LeaderboardPage from inside a draw call, because that value belongs to Idnet and may already have been used to fetch the current rows. Putting the fix where the numbers are computed and shown keeps it local to the leaderboard drawing.

The PREVIOUS condition still reads firstRank > 1 and the NEXT condition still reads the row count, so button behaviour does not change, even for pages below 1. There, PREVIOUS was already disabled and still is. A filled page draws the same as today. For page 3 with 7 rows, the label is still "21 / 27". The comment about pageEnd still holds but no longer describes what the label shows, and needs rewording.

A test should pin down three cases. Page 2 with an empty list shows "No more scores". Page 1 with an empty list shows "No scores yet". A page value of 0 with rows numbers them from 1.

@@ -343,9 +343,11 @@
       var highscores = Idnet.I.Highscores;
 
       var bottom = -20;
-      // The page is 1-based. For example, page 3 with 10 rows gives firstRank 21; 7 scores then
-      // give pageEnd 27. An empty list gives pageEnd = firstRank - 1.
-      var firstRank = (Idnet.I.LeaderboardPage - 1) * LeaderboardPageSize + 1;
+      // The page is 1-based; values below 1 are ranked as page 1. For example, page 3 with 10 rows
+      // gives firstRank 21; 7 scores then give pageEnd 27. An empty page shows a message instead
+      // of a range.
+      var page = Mathf.Max(1, Idnet.I.LeaderboardPage);
+      var firstRank = (page - 1) * LeaderboardPageSize + 1;
 
       var pageEnd = firstRank + highscores.Count - 1;
 
@@ -417,7 +419,12 @@
       GUI.enabled = Gui.Interactable;
       GUI.color = Color.grey;
 
-      GUI.Label(new Rect(ContentRect.x + buttonWidth, ContentRect.y + bottom, buttonWidth, 18), firstRank + " / " + pageEnd, Gui.linkStyle);
+      // An empty page would otherwise print a backwards range such as "21 / 20".
+      string rangeText;
+      if (highscores.Count > 0) { rangeText = firstRank + " / " + pageEnd; }
+      else if (firstRank > 1) { rangeText = "No more scores"; }
+      else { rangeText = "No scores yet"; }
+      GUI.Label(new Rect(ContentRect.x + buttonWidth, ContentRect.y + bottom, buttonWidth, 18), rangeText, Gui.linkStyle);
       GUI.color = Color.white;
 
       // NEXT is enabled only when the current page is full, with 10 rows.
